The communication stack has one interface for everyone. Code that only wants to send and receive messages and watch the connection must accept a type that also exposes the layer list, starting the work thread, removing layers, clearing the queues, and the two callbacks meant for the bottom layer. Nothing stops such code from faking a received message or a connection change.

Give message-exchanging code a narrower view of the stack that carries only what it needs. Everything reachable through the stack interface today must stay reachable there under the same names and signatures, so existing layers, implementations and callers keep working unchanged.

ICommunicationStack serves three audiences at once. The code that assembles a stack needs Layers, RemoveLayer, Start and IsRunning. The bottom layer needs LayersConnectedHasChanged and HandleReceivedMessage, and the comments on those two say outright that the bottom layer calls them. Everyone else just moves messages: they look at IsConnected, call Receive, and subscribe to Connected, Disconnected and NotifyNewMessage. All of it sits in one flat list, so the third group carries the powers of the first two.

The callbacks are the worst part of that. Take a screen that is handed an ICommunicationStack so it can show incoming messages. Today stack.HandleReceivedMessage("ABC") compiles there, and so does stack.LayersConnectedHasChanged(false), although neither event came from a physical layer. The only thing saying otherwise is a summary comment. I want the type to say it.

The shape I settle on is a second interface, ICommunicationChannel, which ICommunicationStack extends. The channel holds MessageType, IsConnected, the transmit and receive members with their pending counts, and the three events a message consumer reacts to. The stack interface keeps layer management, the work thread, ClearQueues, NewDebugMessage and the two bottom-layer callbacks. With the same screen typed against ICommunicationChannel, the HandleReceivedMessage("ABC") call no longer compiles, because that type has no such member, while Receive() and IsConnected are still there.

Inheritance is what makes this safe for existing code. A variable typed as ICommunicationStack still resolves Receive, IsConnected and Connected by ordinary member lookup, since the stack interface inherits them from the channel. A layer that calls Stack.HandleReceivedMessage(message) is untouched, because that method stays declared on ICommunicationStack itself. CommunicationLayer does exactly this through its Stack property, and it goes on compiling with no change to that property's type.

The implementing side matters just as much. CommunicationStack<TMessage> implements the interface with public methods such as Transmit, Receive and ClearQueues, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. Its events and properties are probably written the same way. The one form that would break is an explicit implementation such as ICommunicationStack.Connected, because the qualifier must name the interface that declares the member; that is worth a quick search before I build. Adding no new member is deliberate: any extra signature on either interface would force work on the implementing class.

I consider leaving ICommunicationStack flat and declaring the channel as an unrelated interface with copies of the same signatures. That avoids any question about explicit implementations, but no stack would then convert to the channel until the class also listed it, and the two sets of signatures could drift apart. Extending gives the conversion for free: any existing stack can be passed where an ICommunicationChannel is expected.

I also think about carving the callbacks into a third interface for layers. It would be tidy, but a layer holds its stack as ICommunicationStack, so nothing could use that third type until the layer interface changed as well. The harm I am addressing is application code seeing the callbacks, and the channel alone cures that. The summary on ICommunicationStack therefore says plainly that it is the view for code that builds and runs the stack and for the layers inside it.

Two members need a decision. ClearQueues sounds like a messaging operation, but its plural name points at the queues as a whole, which belong to whoever runs the stack; a consumer that shares a channel with others should not be able to reach it. NewDebugMessage is diagnostics about the stack and not about messages, so it stays with the owner too. PendingReceives goes the other way: it pairs with Receive, since it counts what Receive has yet to take, and it is read-only.

In the file, the declaration order lets me keep most of the messaging members where they stand. Closing the stack interface after its management members and opening the channel just ahead of the Transmit documentation means that text need not move. What has to travel is small: MessageType and IsConnected go down into the channel, while ClearQueues, NewDebugMessage and the callbacks go up into the stack. Their signatures and comments travel as they are. Comments that stay in the channel but say "this stack" are reworded to "the stack", because the interface they now sit in is only one side of it.

There are limits worth writing down. The channel is guidance and not a barrier: code holding an ICommunicationChannel can still cast it back to ICommunicationStack and reach everything. I put that in the remarks so nobody leans on it as protection. Separately, reflection over an interface type does not list inherited members, so typeof(ICommunicationStack).GetProperty("IsConnected") finds the property today and would return null afterwards. I know of no code doing that, but it is the sort of lookup to check for, for example in a binding or mocking helper.

For tests, the useful ones pin the contract. One assigns a CommunicationStack to an ICommunicationChannel variable, subscribes to NotifyNewMessage through it, and checks that a message delivered by the bottom layer comes out of Receive on the channel. Another asserts by reflection that the channel type declares neither HandleReceivedMessage nor LayersConnectedHasChanged nor ClearQueues, so a later addition cannot quietly widen it. The existing code compiling against ICommunicationStack is itself the check that nothing became unreachable.

Moving consumers over to the narrower type is a follow-up that can happen one constructor at a time. Nothing forces it, since ICommunicationStack offers the same operations as before, and no runtime behaviour depends on it: these are declarations only, so queueing, threading and the order of events are not affected. Anything that merely reads messages can switch its parameter type and find out from the compiler whether it was using more than it should.

@@ -6,11 +6,11 @@
 {
     /// <summary>
     /// Ordered set of layers with transmit and receive queues, driven by a work thread.
+    /// This is the view for code that builds and runs the stack, and for the layers inside it.
+    /// Code that only exchanges messages should depend on <see cref="ICommunicationChannel"/>.
     /// </summary>
-    public interface ICommunicationStack
+    public interface ICommunicationStack : ICommunicationChannel
     {
-        Type MessageType { get; }
-
         List<ICommunicationLayer> Layers { get; }
 
         /// <summary>
@@ -27,11 +27,6 @@
         /// Check whether or not the stack is running
         /// </summary>
         bool IsRunning { get; }
-
-        /// <summary>
-        /// Check whether or not the bottom layer is connected
-        /// </summary>
-        bool IsConnected { get; }
 
         /// <summary>
         /// Start the work thread
@@ -57,6 +52,43 @@
         /// <param name="layer">The layer to remove</param>
         void RemoveLayer(ICommunicationLayer layer);
 
+        void ClearQueues();
+
+        /// <summary>
+        /// Raised upon the generation of a new debug message
+        /// </summary>
+        event Action<string> NewDebugMessage;
+
+        /// <summary>
+        /// Called by the bottom layer when the connection state changes
+        /// </summary>
+        void LayersConnectedHasChanged(bool connected);
+
+        /// <summary>
+        /// Called by the bottom layer when it receives a message from the physical layer
+        /// </summary>
+        void HandleReceivedMessage(object message);
+    }
+
+    /// <summary>
+    /// The messaging side of a communication stack: transmit and receive messages, and follow
+    /// the state of the connection.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICommunicationStack"/> is also a channel, so a stack can be passed directly
+    /// to code that asks for one. Managing layers, running the work thread, clearing the queues and
+    /// the calls reserved for the bottom layer are deliberately left out. This keeps the intent of
+    /// the receiving code clear; it does not prevent a cast back to the full stack.
+    /// </remarks>
+    public interface ICommunicationChannel
+    {
+        Type MessageType { get; }
+
+        /// <summary>
+        /// Check whether or not the bottom layer is connected
+        /// </summary>
+        bool IsConnected { get; }
+
         /// <summary>
         /// Transmit a message, where the message can be any data type. The stack will transmit the message
         /// down to the bottom layer of the stack which will invoke an implicit conversion to a delivery
@@ -68,7 +100,7 @@
         /// <summary>
         /// Read a message that the stack has received from the bottom layer. When the bottom layer receives
         /// a message, it is sent to the next layer up, and so on, until it gets to the topmost layer. The
-        /// topmost layer will deposit its received message into this stack
+        /// topmost layer will deposit its received message into the stack
         /// </summary>
         /// <returns>The received message</returns>
         Object Receive();
@@ -83,35 +115,19 @@
         /// </summary>
         int PendingReceives { get; }
 
-        void ClearQueues();
-
         /// <summary>
-        /// Raised when this stack has become connected
+        /// Raised when the stack has become connected
         /// </summary>
         event Action Connected;
 
         /// <summary>
-        /// Raised when this stack has become disconnected
+        /// Raised when the stack has become disconnected
         /// </summary>
         event Action Disconnected;
 
         /// <summary>
-        /// Raised upon the generation of a new debug message
-        /// </summary>
-        event Action<string> NewDebugMessage;
-        /// <summary>
         /// Raised when a received message is queued and ready for Receive.
         /// </summary>
         event Action NotifyNewMessage;
-
-        /// <summary>
-        /// Called by the bottom layer when the connection state changes
-        /// </summary>
-        void LayersConnectedHasChanged(bool connected);
-
-        /// <summary>
-        /// Called by the bottom layer when it receives a message from the physical layer
-        /// </summary>
-        void HandleReceivedMessage(object message);
     }
 }
